Scripts fed to the host can only pace themselves with wait SECONDS, so every script has to guess how long a move, an animation or a network reply takes. A guess too short makes the next click land on the wrong page. A guess too long makes runs slow. I want a command that holds the following commands until a given text shows up on the printed screen line. It should give up after a fixed time with a message on standard error, so a stuck script still ends. The existing commands, and how they behave, must not change.

Today the main loop recognises three commands. wait sets resume to now plus the parsed seconds, and while now < resume the loop only steps the game, prints the screen when it changes, sleeps 15 ms and continues. click and type act straight away. Anything else fails the combined click/type test and goes to standard error as "cannot " plus the command, printed once for each run of the same command repeated in a row. So time is the only thing a script can wait on, although the host already builds the exact line it would want to wait on: Screen(), computed every frame just before the resume check.

That time is the wrong currency is easy to show. Take the line "until [START MATCH]", meant to hold until that button is there. Under the present lines words[0] is "until", which is neither "wait" nor "click" nor "type", so the condition is false and standard error gets "cannot until [START MATCH]". The command after it then runs at once against whatever page is up. Under the new lines the same input stores the awaited text "[START MATCH]" and a give-up time 30 seconds ahead. Every later frame compares it with the screen line. The next command is taken from the queue only on the first frame whose line contains it, or once the give-up time has passed.

The match is a plain substring test against the line Screen() produces, so a script can wait for whatever it can see in the printed output. That covers button labels in brackets, the input box as <placeholder: text>, and plain texts with their newlines already turned into " / ". I considered matching only whole widget parts, split on " | ". That would stop "ROLL" from matching inside a longer label, but it would also make the user copy each part exactly, slashes included. A substring keeps the command as forgiving as reading the screen by eye, and a user who wants precision can write the brackets. string.Contains(string) compares ordinally, which suits labels that are compared with == in Click.

The hold belongs right after the existing resume check and before the TryTake. That is also how wait works, and it keeps the rule stated in the comment: one command per frame, each meeting the page the last one left. While the text is absent and now is below the give-up time, the loop sleeps 15 ms and continues, just as it does during a wait. The screen is still printed whenever it changes, because printing happens above both checks. A text that shows for a single frame is still caught, since the check runs on every frame and not only when the printed line changes.

A timeout is needed because a script run from a pipe has no one watching it. Without a limit, an until for a label that never comes, through a typo or a lost connection, would hang the host forever. That is worse than the early clicks the command is meant to prevent. I fix the limit at 30 seconds in a named constant beside the class header. I also considered taking a limit in the command itself, say "until 10 TEXT". But a label can begin with a digit, and the command would then need the same number-parsing care that wait lacks. One fixed, documented limit keeps the command a single argument, like click and type.

When the hold runs out, the text still being absent goes to standard error as "gave up waiting for " plus the text, and the awaited text is cleared so the script carries on. I deliberately do not route this through missing. That deduplication exists so that repeated presses past the end of a match don't flood the screen. A timeout happens at most once per until, and two identical untils that both time out are two separate facts worth reporting.

Parsing goes in as its own branch right after wait and before the click/type branch. A successful until therefore does not touch missing, just as wait does not. The branch also requires a non-empty argument. An empty text is contained in every string, so a bare "until" would pass at once and silently do nothing. Letting it fall through to the click/type test instead reports "cannot until", the same feedback a bare unknown word gets today.

A case to keep in mind is a text that is already on the screen when the until is read. It passes on the next frame, and that is correct, but it means "until [START MATCH]" says nothing about a new page if that button was already up. The header comment says the command waits until the text shows, which is accurate and does not promise a change. End of input needs no new handling. The hold sits before TryTake, so a trailing until is honoured before lines.IsCompleted ends the program, as a trailing wait already is. I amend the closing comment line to say so for both.

Nothing outside Main changes. Screen, Click and Type keep their signatures and results, so the test helpers that call Host.Screen(), Host.Click and Host.Type get exactly what they get now. The command language only grows: wait, click and type parse and behave as before, and the "cannot" texts for them are unchanged. The one new visible behaviour is that a line starting with "until " and some text no longer produces "cannot".

A test for this would drive Main's loop with scripted input, which the present tests do not do, so it belongs in a small host-level check. Feed "until [START MATCH]" followed by "click START MATCH" and confirm that nothing reaches standard error. Feed "until NO SUCH TEXT" and confirm that "gave up waiting for NO SUCH TEXT" appears once after the limit, and that the next command still runs. A bare "until" should yield "cannot until".

The state this needs is two locals next to shown and missing: the awaited text, null when nothing is held, and the give-up time in the same clock seconds as now and resume. Keeping them local to Main matches how resume is kept and adds nothing to the class's public face.

@@ -4,7 +4,9 @@
 //   click LABEL    tap the button showing LABEL
 //   type TEXT      type TEXT into the input box
 //   wait SECONDS   let the game run before the next command
-// It ends at end of input.
+//   until TEXT     let the game run until TEXT shows anywhere on the printed screen line, giving up
+//                  (with a note on standard error) after 30 seconds
+// It ends at end of input, once the last wait or until is over.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public static class Host
 {
+    // How long an until holds the commands before it gives up on its text ever showing.
+    private const double UntilLimit = 30;
+
     public static void Main()
     {
         var lines = new BlockingCollection<string>();
@@ -31,6 +36,9 @@
         var clock = Stopwatch.StartNew();
         double last = 0, resume = 0;
         string shown = "", missing = "";
+        // The text an until is holding for, or null; and the clock time at which it gives up.
+        string awaited = null;
+        double giveUp = 0;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -43,6 +51,18 @@
                 Thread.Sleep(15);
                 continue;
             }
+            if (awaited != null)
+            {
+                // Checked every frame, so a text that shows only briefly still lets the script on.
+                if (!screen.Contains(awaited) && now < giveUp)
+                {
+                    Thread.Sleep(15);
+                    continue;
+                }
+                // Said every time, unlike a refused command: each timeout is news of its own.
+                if (!screen.Contains(awaited)) Console.Error.WriteLine("gave up waiting for " + awaited);
+                awaited = null;
+            }
             // One command a frame, so each one meets the page the last one left.
             if (!lines.TryTake(out var command, 15))
             {
@@ -52,6 +72,12 @@
             var words = command.Trim().Split(' ', 2);
             var arg = words.Length > 1 ? words[1].Trim() : "";
             if (words[0] == "wait") resume = now + double.Parse(arg, CultureInfo.InvariantCulture);
+            // An empty text would match at once, so a bare until is refused like any unknown command.
+            else if (words[0] == "until" && arg != "")
+            {
+                awaited = arg;
+                giveUp = now + UntilLimit;
+            }
             else if (words[0] == "click" ? Click(arg) : words[0] == "type" && Type(arg)) missing = "";
             // Said once, so presses past the end of a match don't flood the screen.
             else if (command != missing) Console.Error.WriteLine("cannot " + (missing = command));
